The spa level's hover cleaning runs at different speeds on different devices. Wiping a dirty patch off the face, clearing a water drop and tidying the hair all advance by a fixed step each time the hover callback fires. A fast device finishes them quickly and a slow one drags on. The cleaning should take the same real time everywhere, tuned to how it feels now at a normal frame rate, and the durations should be adjustable in the inspector. A target that has already been cleared must not count again before it disappears. Completing the face-cleaning step should work exactly as it does today.

Right now the dirty-face, water and hair hover callbacks in this view count calls, not time. OnHoverDirtyFace takes 0.005 off the patch's alpha on each call and clears it below 0.05. OnHoverWater takes 0.01 off and clears below 0.1. OnHoverHair counts calls in m_hoverHairTick and swaps the hair sprite on call 90. The drag tools most likely call these from a per-frame or per-physics-step callback, so the number of calls per second depends on the device's frame rate. That rate is what sets how long each cleaning takes.

Here are the numbers. A full-alpha dirty patch needs about 191 calls to clear. At 60 calls a second that is about 3.2 s, at 30 it is about 6.4 s, and at 120 it is about 1.6 s. A water drop clears on about the 91st call, so roughly 1.5 s at 60, 3 s at 30 and 0.75 s at 120. The hair needs 90 calls: exactly 1.5 s at 60, but 0.625 s at 144. The same gesture feels sluggish on a weak phone and over too soon on a fast one.

I want all three to be driven by Time.deltaTime. Each gets a public duration in seconds under an inspector header. The defaults are 3.2 s for dirty patches, 1.5 s for water and 1.5 s for hair, which is what the current steps give at 60 calls a second. At that rate the game feels as it does today. At any other rate it now takes the same real time. If the callbacks run from a physics callback, Time.deltaTime returns the fixed step there, so the sum is still real time. Because Time.deltaTime follows the time scale, a paused game also stops wearing targets down.

The two sprite fades share a shape: take a sprite, fade it, and report when it is done. I'll put that in one private helper, WearSprite. It takes the renderer, the duration and the alpha at which the target counts as cleared. It returns true only on the call that finishes the target. The existing thresholds become the constants DirtyFaceClearAlpha (0.05) and WaterClearAlpha (0.1), so the clearing points stay the same.

The helper can't keep subtracting from the current alpha scaled by delta time. To fade over a set duration it has to know where the fade started. So the first time a target is touched, the helper records its starting alpha in a small per-target record, together with the hover time built up so far. The records live in a Dictionary keyed by the target's GameObject, which is why the file needs System.Collections.Generic. Alpha is then a Lerp from the starting alpha to the clear alpha by elapsed divided by duration. For a full-alpha patch hovered for 1.6 s of its 3.2 s, that is a Lerp from 1 to 0.05 at 0.5, so alpha is 0.525. Under the present code that same 1.6 s takes a patch to about 0.52 at 60 calls a second, but only to about 0.76 at 30.

Keying on the target rather than keeping one shared timer matters. The player can leave a patch half worn, work on another and come back, and each keeps its own progress. The present code behaves the same way, since each partly faded sprite keeps its own alpha. Wear builds up only while hovering, and nothing winds back when the tool leaves, which also matches today.

There is a second flaw in the present lines. Destroy is deferred to the end of the frame. If a water drop's hover fires again before then, for example twice in one frame, its alpha is already under 0.1. m_WaterCount goes up again, the particles and sound play twice, and the count of four cleared drops can be reached early. The dirty patch can likewise add two handlers for one patch. To stop this, the helper removes a finished target's record and puts its GameObject into a HashSet of cleared targets. Every later call for that object returns false until it is gone. The set only holds references to destroyed objects for one level, so its size does not matter.

A few edge cases have to be pinned down. A sprite that already starts at or below its clear alpha would clear on the first call under the present lines, because one subtraction keeps it under the threshold. The helper finishes such a target at once and leaves its alpha no higher than it was. A duration of zero or less set in the inspector also finishes at once instead of dividing by zero. If the collider has no SpriteRenderer, the helper still dereferences it straight away, so that failure stays an exception as it is today rather than a silent skip.

For the dirty patches there is one more awkward spot, and I have to rewrite that block anyway. Every cleared patch adds a fresh anonymous lambda to tool.drager.OnTweenOverAction. None of them is ever removed, so they pile up for the rest of the level. They are harmless only because of the STEP_4 check. I'll use a named handler, OnDirtyFaceBack, with the same remove-then-add pattern as Tool4Back and OnTool3Back, and have it unsubscribe itself. Its body is the same STEP_4 block: it plays the full-screen particle, sets the step, calls CheckLevelComplete and plays the magic sound, all only while STEP_4 is unset. The player sees the same thing, and STEP_4 is still awarded when the tool first tweens back after any patch is cleared.

Hair has no sprite to fade, so it doesn't go through the helper. m_hoverHairTick becomes a float, m_hoverHairTime. It gathers Time.deltaTime, and once it reaches hairTidySeconds it resets to zero and does what the 90th call does now. That covers loading the tidy sprite, the small particle at the same position, the shiny sound, destroying the dragging tip and hooking OnTool3Back. I use greater-or-equal instead of the old exact equality because a float sum will almost never land exactly on the duration. The field is private and its doc comment gets rewritten.

Other approaches suggest themselves. Scaling the fixed steps by Time.deltaTime times 60 would keep the subtraction style, but it bakes a frame rate into the code and gives no single duration to tune. It also still fades from whatever alpha the last call left, so a partly worn patch would be hard to reason about. Spreading the bookkeeping across the three callbacks would repeat the same record keeping twice. The helper keeps the two sprite cases alike, and the explicit timer keeps hair simple.

Nothing outside the hover callbacks changes. Init, ShowBella and Tool7CanUse are what the SpaPageManager calls. They stay as they are, and the view is still added by component type. m_WaterCount still arms Tool4Back on the fourth drop. The particles, sound names and step flags are untouched. The file's header comment says hover callbacks wear a target down a little per call, which will no longer be true, so I'll reword it to say the wear follows time spent hovering. The per-call comments inside the callbacks get replaced along with the code they describe.

A test should drive WearSprite with a fixed delta time. A full-alpha patch should stay uncleared just before 3.2 s and clear on the step that reaches it, and its alpha should be halfway between 1 and 0.05 at 1.6 s. That result should be the same whether the time comes in 16 ms or 33 ms steps. Calling the water callback twice for one finished drop in the same frame should raise m_WaterCount once. Reaching 1.5 s of hair hovering should swap the sprite and subscribe OnTool3Back exactly once. A patch at alpha 0.03 should finish on its first call.

@@ -1,13 +1,15 @@
 /*
  * Runs the spa level's scene: a zoomable container, preloaded face and hair sprites, and the
  * callbacks that drag tools invoke while the player uses them. Hover callbacks wear a target down
- * a little per call and, once it is gone, play particles and a sound. Follow-ups are usually
+ * by the time spent hovering it, so the speed does not depend on how often they are called, and
+ * once it is gone play particles and a sound. Follow-ups are usually
  * hooked onto the tool's OnTweenOverAction, so they run when the dragged tool finishes tweening
  * back, and each named handler unsubscribes itself. Finished tasks set STEP_1 to STEP_5 on the
  * SpaPageManager singleton, each guarded so it is set and reported through CheckLevelComplete
  * once. Clothing is swapped by loading a texture into a new Spine region attachment.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
@@ -34,14 +36,58 @@
 
     public UGUIDrag tool7;
 
+    [Header("Hover wear")]
+    /// <summary>
+    /// Seconds of hovering that take a dirty edge patch from its starting alpha down to
+    /// DirtyFaceClearAlpha and clear it.
+    /// </summary>
+    public float dirtyFaceClearSeconds = 3.2f;
+    /// <summary>
+    /// Seconds of hovering that take a water drop from its starting alpha down to
+    /// WaterClearAlpha and clear it.
+    /// </summary>
+    public float waterClearSeconds = 1.5f;
+    /// <summary>
+    /// Seconds of hovering over the hair before it is swapped for the tidy sprite.
+    /// </summary>
+    public float hairTidySeconds = 1.5f;
+
+    /// <summary>
+    /// Alpha at which a dirty edge patch counts as cleared.
+    /// </summary>
+    private const float DirtyFaceClearAlpha = 0.05f;
+    /// <summary>
+    /// Alpha at which a water drop counts as cleared.
+    /// </summary>
+    private const float WaterClearAlpha = 0.1f;
+
+    /// <summary>
+    /// Wear of one hovered target: the alpha it had when first touched and the seconds of
+    /// hovering it has received so far.
+    /// </summary>
+    private class WearState {
+        public float startAlpha;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Targets that are being worn down but are not finished yet.
+    /// </summary>
+    private readonly Dictionary<GameObject, WearState> m_wear = new Dictionary<GameObject, WearState>();
+    /// <summary>
+    /// Targets already finished, so calls that arrive before Destroy takes effect are ignored.
+    /// </summary>
+    private readonly HashSet<GameObject> m_cleared = new HashSet<GameObject>();
+
     /// <summary>
     /// Water drops cleared by OnHoverWater; the fourth arms Tool4Back.
     /// </summary>
     private int m_WaterCount;
     /// <summary>
-    /// Counts OnHoverHair calls and resets to 0 at 90 when the hair is swapped.
-    /// </summary>
-    private int m_hoverHairTick;
+    /// Seconds of OnHoverHair hovering so far; resets to 0 when it reaches hairTidySeconds and
+    /// the hair is swapped.
+    /// </summary>
+    private float m_hoverHairTime;
 
     bool m_doAnimation;
 
@@ -83,26 +129,28 @@
     public void OnHoverDirtyFace(CollisionTriggerTool tool) {
         //边缘脏乱部分逐渐消失
         SpriteRenderer dirtyEdge = tool.currentCollider.GetComponent<SpriteRenderer>();
-        Color dColor = dirtyEdge.color;
-        // Each call lowers alpha by 0.005, so from full alpha it takes about 191 calls to drop
-        // below 0.05 and clear the patch.
-        dColor.a -= 0.005f;
-        dirtyEdge.color = dColor;
-        if (dColor.a < 0.05f) {
-            SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
-            SpaPageManager.Instance.togetherParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
-            // One anonymous handler is added per cleared patch and cannot be unsubscribed by
-            // reference; the STEP_4 check means only the first one to run sets the step.
-            tool.drager.OnTweenOverAction += (drager) => {
-                if (!SpaPageManager.Instance.STEP_4) {
-                    SpaPageManager.Instance.quanpingParticle.Play();
-                    SpaPageManager.Instance.STEP_4 = true;
-                    SpaPageManager.Instance.CheckLevelComplete();
-                    AudioManager.Instance.PlaySoundEffect("UI/magic");
-                }
-            };
-            Destroy(dirtyEdge.gameObject);
+        // The patch fades over dirtyFaceClearSeconds of hovering, however often this is called,
+        // and is cleared once it reaches DirtyFaceClearAlpha.
+        if (!WearSprite(dirtyEdge, dirtyFaceClearSeconds, DirtyFaceClearAlpha)) {
+            return;
+        }
+        SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+        SpaPageManager.Instance.togetherParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        // Removing before adding keeps a single subscription however many patches are cleared
+        // before the tool returns; the STEP_4 check in the handler sets the step once.
+        tool.drager.OnTweenOverAction -= OnDirtyFaceBack;
+        tool.drager.OnTweenOverAction += OnDirtyFaceBack;
+        Destroy(dirtyEdge.gameObject);
+    }
+
+    private void OnDirtyFaceBack(UGUIDrag drager) {
+        drager.OnTweenOverAction -= OnDirtyFaceBack;
+        if (!SpaPageManager.Instance.STEP_4) {
+            SpaPageManager.Instance.quanpingParticle.Play();
+            SpaPageManager.Instance.STEP_4 = true;
+            SpaPageManager.Instance.CheckLevelComplete();
+            AudioManager.Instance.PlaySoundEffect("UI/magic");
         }
     }
 
@@ -116,22 +164,21 @@
     public void OnHoverWater(CollisionTriggerTool tool) {
         //边缘脏乱部分逐渐消失
         SpriteRenderer water = tool.currentCollider.GetComponent<SpriteRenderer>();
-        Color dColor = water.color;
-        // At 0.01 per call, the patch drops below 0.1 on about the 91st call from full alpha.
-        dColor.a -= 0.01f;
-        water.color = dColor;
-        if (dColor.a < 0.1f) {
-            SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
-            SpaPageManager.Instance.togetherParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
-            m_WaterCount++;
-            Destroy(water.gameObject);
-            // The equality check arms the handler only on the fourth drop, and removing before
-            // adding keeps a single subscription.
-            if (m_WaterCount == 4) {
-                tool.drager.OnTweenOverAction -= Tool4Back;
-                tool.drager.OnTweenOverAction += Tool4Back;
-            }
+        // The drop fades over waterClearSeconds of hovering and is cleared once it reaches
+        // WaterClearAlpha; a drop already cleared this frame is not counted again.
+        if (!WearSprite(water, waterClearSeconds, WaterClearAlpha)) {
+            return;
+        }
+        SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+        SpaPageManager.Instance.togetherParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        m_WaterCount++;
+        Destroy(water.gameObject);
+        // The equality check arms the handler only on the fourth drop, and removing before
+        // adding keeps a single subscription.
+        if (m_WaterCount == 4) {
+            tool.drager.OnTweenOverAction -= Tool4Back;
+            tool.drager.OnTweenOverAction += Tool4Back;
         }
     }
 
@@ -146,12 +193,46 @@
         SpaPageManager.Instance.uiController.ShowHandTip(tool5.transform.position, new Vector3(0.5f, 2, 0), 2);
     }
 
+    /// <summary>
+    /// Adds this frame's Time.deltaTime to the wear on a hovered sprite and sets its alpha on a
+    /// straight line from the alpha it had when first touched down to clearAlpha, reached after
+    /// clearSeconds. Returns true only on the call that finishes the target; once finished, the
+    /// object is remembered so later calls before Destroy takes effect return false. A target
+    /// that starts at or below clearAlpha, or a clearSeconds of zero or less, finishes at once.
+    /// </summary>
+    private bool WearSprite(SpriteRenderer target, float clearSeconds, float clearAlpha) {
+        GameObject key = target.gameObject;
+        if (m_cleared.Contains(key)) {
+            return false;
+        }
+        WearState state;
+        if (!m_wear.TryGetValue(key, out state)) {
+            state = new WearState();
+            state.startAlpha = target.color.a;
+            m_wear.Add(key, state);
+        }
+        state.elapsed += Time.deltaTime;
+        float t = 1.0f;
+        if (clearSeconds > 0.0f && state.startAlpha > clearAlpha) {
+            t = Mathf.Clamp01(state.elapsed / clearSeconds);
+        }
+        Color color = target.color;
+        color.a = t < 1.0f ? Mathf.Lerp(state.startAlpha, clearAlpha, t) : Mathf.Min(state.startAlpha, clearAlpha);
+        target.color = color;
+        if (t < 1.0f) {
+            return false;
+        }
+        m_wear.Remove(key);
+        m_cleared.Add(key);
+        return true;
+    }
+
     public void OnHoverHair(CollisionTriggerTool tool) {
-        m_hoverHairTick++;
-        // On the 90th call the counter resets and the hair sprite is replaced asynchronously from
-        // the given path.
-        if (m_hoverHairTick == 90) {
-            m_hoverHairTick = 0;
+        m_hoverHairTime += Time.deltaTime;
+        // Once hairTidySeconds of hovering have built up, the timer resets and the hair sprite is
+        // replaced asynchronously from the given path.
+        if (m_hoverHairTime >= hairTidySeconds) {
+            m_hoverHairTime = 0.0f;
             string url = "Level2/Femal/shuhao.png";
             StartCoroutine(LoadSpriteAndReplace(url, hair, null));
 
